When a Cartesian point is filtered out, its x value and its y values are always withdrawn from their ordinal dimensions. If it is the only point in its category, the category can vanish and the rest of the axis shifts, which makes before-and-after comparison hard. Let a point keep its values on the axes while it is filtered, with separate choices for x and y. The choice should be possible when the point is created and later. Changing it while the point is filtered must take effect on the dimension at once. Points that do not ask for this must behave as today.

Today the filter handler has one answer for every point. `_onFilteredChanged` fetches the x dimension from the group and passes the point's x value to `_updateDimensionBySeries`. It then does the same for each entry of `_yValues()` against the y dimension. Nothing on the point can influence that. The only condition sits in the helper: the dimension must have an encoding definition and an ordinal default scale type.

That is a sensible default, because an ordinal axis is made of the values its points bring, and a hidden point should not usually hold a slot open. It is the wrong answer when the viewer hides points to compare with and without them. Take three points in categories A, B and C, one point each. Filtering the B point hands B to `_removeValue`, so the axis probably shrinks to A and C, and C moves. With the value kept, the B slot stays empty and A and C do not shift.

I want the choice on the point, because the point is what hands its values to the dimension and what hears about the filter. The dimension only receives a value and cannot tell why it is being removed. Teaching it to ignore removals would also affect every other point that shares it, including points that never asked for this.

The x and y choices have to be separate. Holding a category slot open on x is the common wish, but y can be ordinal too, and someone may want y to tighten while x stays put. Two booleans say that plainly. A single switch would force both axes together, and an enum with a combined member would be a new type for no extra meaning.

The tempting short version is to skip the update when the value is to be kept and the point is being filtered, and otherwise go on as now. That breaks on the way back. With the B point kept, filtering does nothing, but clearing the filter would still add B, although B never left. If the dimension counts its contributors, which I think likely but have not checked, B then has one contribution too many and a later removal does not clear it. If it stores plain entries, B might even appear twice.

So the point has to remember whether a filter is in force. I add `filterApplied`, written only in `_onFilteredChanged`. The handler works out `canKeep` as `filtered || this.filterApplied` before it overwrites the field. That is true when a filter is arriving and also when an earlier one is being lifted, which are the two moments at which a kept value must be left alone. In any other case the update runs regardless of the choice.

That last case matters for compatibility. If the handler is called with false when no filter was in force, the present lines hand the value over to be added, and something may rely on that. Under the new lines `canKeep` is false there, so the same update happens even for a point that keeps its values. I prefer that to dropping an addition just because a flag is set.

For points with both choices off, the two conditions reduce to always updating. x is still handled before y, `_yValues()` is still read after the x update, and a repeated call with true still asks for a repeated removal. I deliberately do not use the remembered state to filter out duplicate notifications. That may or may not be an improvement, but it is a different behaviour and not what is wanted here.

Changing the choice while the point is filtered needs its own handling, otherwise the setting and the dimension disagree until the next filter change, and then go wrong. Suppose B is filtered with the choice off, so it has been removed, and then the choice is turned on. If the setter only stored the flag, clearing the filter would find `canKeep` true and skip the add, and B would be lost for good. The setter therefore runs the x update with `!keep`, which adds B back immediately. Clearing the filter then does nothing, giving one removal and one addition in total. In the other direction, turning the choice off on a filtered point removes B at once, and clearing the filter adds it back.

Setting the same choice again must do nothing, so each setter returns early when the flag already has that value. Without that, asking twice for the value to be kept on a filtered point would add it twice. On a point that is not filtered, the setter only stores the flag, since the value is in place already. It does not trigger a new layout either. It only brings the dimension up to date, and a caller that wants the chart redrawn probably has to refresh it, so the comments on the setters mention this.

To let the handler and the setters share the same steps, I split the body into `_updateXDimension` and `_updateYDimension`. Both still go through `_updateDimensionBySeries`, so the ordinal condition stays in one place and a keep choice has no effect on a continuous axis. That helper gets a short summary, because its condition now also explains why the new options sometimes change nothing.

The starting choice also belongs in the constructor, since a derived model may know from its chart kind that it wants slots held open, and it already passes everything else through the base call. `_CartesianCategoryPointDataModel` and `_CartesianSingleAggregateValuePointDataModel` both derive from this class. The two new parameters come last and default to false, so their existing base calls compile as they are and get today's behaviour. Code holding only an interface can reach the setters by casting to this class.

One thing remains to be checked: where a value lands when it is added back in the middle of a filter. That goes through the same add that clearing a filter uses today, so any ordering effect is probably the existing one, but it now happens at a new moment. A value that is kept from the start avoids the question, because it is never removed.

Tests should use a small concrete subclass with a recording dimension on an ordinal scale. With the defaults, filtering and clearing B must record one removal and then one addition. With x kept, the same sequence must record nothing on x while y still records its pair, and the mirrored case should hold for y. Then both mid-filter switches, a repeated setter call, and a clear with no earlier filter, which must still record an addition. A run with a scale that is not ordinal should record nothing for any choice.

@@ -15,6 +15,15 @@
 
         private readonly IDimensionValue xValueData;
 
+        /// <summary>Whether the x dimension keeps the value of this point while the point is filtered</summary>
+        private bool keepXValue;
+
+        /// <summary>Whether the y dimension keeps the values of this point while the point is filtered</summary>
+        private bool keepYValues;
+
+        /// <summary>Whether the last filter change has filtered this point</summary>
+        private bool filterApplied;
+
         /// <summary>
         /// Get the y-axis dimension of each point on the sequence of points.
         /// </summary>
@@ -27,6 +36,8 @@
 
         /// <summary>
         /// Create a model of the base class point data.
+        /// Use keepXValue and keepYValues to leave the values of the point on its ordinal dimensions 
+        /// while the point is filtered. By default a filtered point withdraws them.
         /// </summary>
         public _CartesianPointDataModel(
             ICartesianGroupData group,
@@ -34,11 +45,15 @@
             IDimensionValue xValue,
             IDetailValue detailValue,
             System.Collections.Generic.Dictionary<string, GrapeCity.DataVisualization.Options.DataValueType> extendValues,
-            GrapeCity.DataVisualization.Chart._Map<string, GrapeCity.DataVisualization.Options.DataValueType> aggregateValues = null
+            GrapeCity.DataVisualization.Chart._Map<string, GrapeCity.DataVisualization.Options.DataValueType> aggregateValues = null,
+            bool keepXValue = false,
+            bool keepYValues = false
         ) : base(dataSlices, extendValues, aggregateValues) {
             this.groupData = group;
             this.detailValueData = detailValue;
             this.xValueData = xValue;
+            this.keepXValue = keepXValue;
+            this.keepYValues = keepYValues;
         }
 
         public ICartesianGroupData _getCartesianGroupData() {
@@ -55,21 +70,90 @@
         }
 
         /// <summary>
+        /// Get whether the x dimension keeps the value of this point while the point is filtered.
+        /// </summary>
+        public bool _keepXValueWhenFiltered() {
+            return this.keepXValue;
+        }
+
+        /// <summary>
+        /// Set whether the x dimension keeps the value of this point while the point is filtered.
+        /// If the point is filtered already, the x dimension is updated at once; the chart is not refreshed.
+        /// </summary>
+        public void _setKeepXValueWhenFiltered(bool keep) {
+            if (this.keepXValue == keep) {
+                return;
+            }
+
+            this.keepXValue = keep;
+            if (this.filterApplied) {
+                this._updateXDimension(!keep);
+            }
+        }
+
+        /// <summary>
         /// Get the dimension of the assigned detail channel.
         /// </summary>
         public IDetailValue _detailValue() {
             return this.detailValueData;
         }
 
+        /// <summary>
+        /// Get whether the y dimension keeps the values of this point while the point is filtered.
+        /// </summary>
+        public bool _keepYValuesWhenFiltered() {
+            return this.keepYValues;
+        }
+
+        /// <summary>
+        /// Set whether the y dimension keeps the values of this point while the point is filtered.
+        /// If the point is filtered already, the y dimension is updated at once; the chart is not refreshed.
+        /// </summary>
+        public void _setKeepYValuesWhenFiltered(bool keep) {
+            if (this.keepYValues == keep) {
+                return;
+            }
+
+            this.keepYValues = keep;
+            if (this.filterApplied) {
+                this._updateYDimension(!keep);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the values of the point from its dimensions when it is filtered and return them afterwards,
+        /// except for the values that the point keeps.
+        /// </summary>
         protected override void _onFilteredChanged(bool filtered) {
-                        IDimension xDimension = _getCartesianGroupData()._x();
+            // A kept value never left its dimension, so it must not be added again when the filter is lifted.
+            bool canKeep = filtered || this.filterApplied;
+            this.filterApplied = filtered;
+
+            if (!canKeep || !this.keepXValue) {
+                this._updateXDimension(filtered);
+            }
+
+            if (!canKeep || !this.keepYValues) {
+                this._updateYDimension(filtered);
+            }
+        }
+
+        private void _updateXDimension(bool filtered) {
+            IDimension xDimension = _getCartesianGroupData()._x();
             this._updateDimensionBySeries(xDimension, this.xValueData, filtered);
+        }
+
+        private void _updateYDimension(bool filtered) {
             IDimension yDimension = _getCartesianGroupData()._y();
             foreach (var yValue in this._yValues()) {
                 this._updateDimensionBySeries(yDimension, yValue, filtered);
             }
         }
 
+        /// <summary>
+        /// Remove the value from the dimension if filtered, otherwise add it.
+        /// Only a dimension that has an encoding and an ordinal scale is changed.
+        /// </summary>
         private void _updateDimensionBySeries(IDimension dimension, IDimensionValue value, bool filtered) {
             if (dimension._getDefinition()._getEncodingDefinition() != null && dimension._getDefinition()._getDefaultScaleType() == ValueScaleType.Ordinal) {
                 if (filtered) {
